The fill-in-the-blank round decides a sentence is finished after exactly two accepted drops, whatever the sentence contains. A sentence with one blank can never be finished, so the round stalls. A sentence with three blanks moves on while one blank is still empty, and the leftover drop counts toward the next sentence. Drops made during the one-second pause are also counted. A sentence needs to be complete once all of its visible blanks are filled, with stray drops ignored and a blank-free sentence not blocking the round. The header comment should describe the real rule.

Today `CorrectAnswer` increments `answeredCount`, plays the correct sound and checks `answeredCount == 2`. When that holds, it resets the counter, fires the "Correct" trigger, starts `WaitToNext` and advances `currentIndex`. The number two is fixed. It does not depend on the sentence on screen, even though `SetupQuestions` already knows how many blanks it has laid out. Its local `indexes` counts every word containing an underscore that lands on an available dropper, and passes the running index to `SetupThis`. That count is thrown away as soon as the method returns.

This matters whenever a sentence does not have exactly two blanks. Take "I ___ apples" on six slots. `indexes` ends at 1, so only one drop can be accepted. `answeredCount` reaches 1, never 2, and the round stops on that sentence for good. Now take a three-blank sentence. After the second drop the count hits 2, the next sentence is scheduled and the counter goes back to 0. The third drop then raises `answeredCount` to 1, either during the one-second wait or on the new sentence. The next sentence then needs only one more drop to finish.

For "The ___ sat on the ___" both versions agree. `indexes` is 2 and the sentence completes on the second drop. That case must keep working exactly as it does.

The fix is to keep the blank count as state. At the end of the dropper loop in `SetupQuestions` I store `indexes` in a private `blanksToFill`. It is the right number because it only counts blanks that reached a dropper. If a sentence has more words than droppers, the surplus words, blanks included, are never shown. The player cannot fill them, so they must not be required. `CorrectAnswer` then compares `answeredCount >= blanksToFill` instead of `== 2`. With `>=` plus the guard below, an unexpected extra drop can never slip past the threshold the way it could with an equality test.

I considered counting underscores straight from `questions[currentIndex].question` inside `CorrectAnswer`. That would split the string again on every drop and would ignore the dropper limit. It could demand blanks that were never displayed. Reusing the value the layout already computed keeps the rule tied to what the player actually sees.

The second half of the problem is drops during the transition. After completion, `WaitToNext` waits one real-time second before calling `SetupQuestions`. The old drag items are still on screen in that window, and any accepted drop calls `CorrectAnswer` again. I add a private `waitingForNext` flag. It is set when a sentence completes and cleared at the start of `SetupQuestions`. While it is set, `CorrectAnswer` still plays the correct sound, since the drop itself was accepted, but returns before touching the counter. `SetupQuestions` also resets `answeredCount` to 0 at its start. A new sentence therefore always begins from a clean count, whatever happened before. That includes the very first setup from `Awake`.

When the last sentence completes, `WaitToNext` calls `GameControl.instance.FinishGame(false)` and never calls `SetupQuestions` again. The flag stays set, so late drops after the game ends count for nothing. That seems right: the round is over.

A sentence with no underscore at all is the remaining case. Under the old rule it stalls like the one-blank case. Under the new rule it would also stall, because nothing can ever call `CorrectAnswer` for it. So when `blanksToFill` comes out 0, `SetupQuestions` finishes the question on its own right after `SetupAnswer`. The sentence stays visible for the same one-second wait and then the round moves on. I don't want the "Correct" celebration to fire when the player did nothing. To avoid duplicating the completion steps, I move them into a private `CompleteQuestion(bool celebrate)`. It sets the flag, resets the counter, fires the trigger only when asked, starts `WaitToNext` and increments `currentIndex`. `CorrectAnswer` calls it with true and the zero-blank path with false. The existing comment about `WaitToNext` reading `currentIndex` after its wait moves with those lines and stays true, because the increment still follows `StartCoroutine` and the coroutine's first step is the wait.

This zero-blank path can run from `Awake` through `SetupQuestions`, before `GameControl.instance.StartedGame()`. Starting a coroutine there is fine. The wait means `FinishGame` for a single blank-free question still arrives a second after `StartedGame`, so the order of those two calls is preserved.

The header comment says two drops complete a question. That becomes false, so I rewrite it to say the question completes once every blank shown for the current sentence is filled. It also notes that drops during the pause are not counted and that a blank-free sentence moves on after the same wait. The debug messages stay as they are. `answeredCount` stays public and keeps its meaning as the number of accepted drops on the current sentence. The only caller of `CorrectAnswer` keeps using it with no arguments.

A test should cover several cases. A one-blank sentence must complete after one call to `CorrectAnswer`, and `currentIndex` must advance. A three-blank sentence must not complete after two calls but must after the third. A call made between completion and the next `SetupQuestions` must leave `answeredCount` at 0 for the new sentence. A sentence with no underscore must advance without any call and without the "Correct" trigger. The existing two-blank case must still complete on exactly the second call and fire the trigger once. The dropper limit also deserves a case: on six slots, a seven-word sentence whose seventh word is a blank should count only the visible blanks.

@@ -1,8 +1,10 @@
 /*
  * Runs a fill-in-the-blank round. Each question's sentence is laid out word by word across A9GDrop
  * slots, and its answers are shuffled onto A9GDrag items. Every accepted drop calls CorrectAnswer.
- * Two of them complete a question, fire the Correct trigger and, after one second, either load the
- * next sentence or report the finished game to GameControl.
+ * Once every blank shown for the current sentence is filled, the question is complete: the Correct
+ * trigger fires and, after one second, either the next sentence loads or the finished game is
+ * reported to GameControl. Drops that arrive during that second are not counted, and a sentence
+ * without any blank moves on by itself after the same wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public int answeredCount = 0;
     public static A9GQuestionManager instance;
     private int currentIndex = 0;
+    private int blanksToFill = 0;
+    private bool waitingForNext = false;
     private Animator anim;
     private void Awake()
     {
@@ -35,6 +39,8 @@
 
     public void SetupQuestions()
     {
+        answeredCount = 0;
+        waitingForNext = false;
         List<string> stringOrgToSetup = new List<string>();
         stringOrgToSetup.AddRange(questions[currentIndex].question.Split(' '));
         int indexes = 0;
@@ -60,7 +66,14 @@
                 droppers[i].gameObject.SetActive(false);
             }
         }
+        // Only blanks that landed on a visible slot can be filled, so they alone decide when the
+        // sentence is complete.
+        blanksToFill = indexes;
         SetupAnswer();
+        if (blanksToFill == 0)
+        {
+            CompleteQuestion(false);
+        }
     }
 
     public void SetupAnswer()
@@ -83,22 +96,36 @@
 
     public void CorrectAnswer()
     {
+        A9GAudioSystem.instance.PlayCorrect();
+        if (waitingForNext)
+        {
+            // The sentence is already complete and the next one is loading; this drop belongs to neither.
+            return;
+        }
         answeredCount++;
-        A9GAudioSystem.instance.PlayCorrect();
-        if (answeredCount == 2)
+        if (answeredCount >= blanksToFill)
         {
             Debug.Log("Next question bitch");
-            answeredCount = 0;
-            anim.SetTrigger("Correct");
-            // WaitToNext reads currentIndex only after its one-second wait, so it already sees the
-            // incremented value.
-            StartCoroutine(WaitToNext());
-            currentIndex++;
+            CompleteQuestion(true);
         }
         else
         {
             Debug.Log("Correct");
         }
+    }
+
+    private void CompleteQuestion(bool celebrate)
+    {
+        waitingForNext = true;
+        answeredCount = 0;
+        if (celebrate)
+        {
+            anim.SetTrigger("Correct");
+        }
+        // WaitToNext reads currentIndex only after its one-second wait, so it already sees the
+        // incremented value.
+        StartCoroutine(WaitToNext());
+        currentIndex++;
     }
 
     IEnumerator WaitToNext()
